The slider breaks when the control is no wider than its thumb image. If the width equals the thumb width, dragging the thumb throws a divide-by-zero exception. If it is narrower, pointer positions map to the wrong end of the range and the thumb is drawn left of the bar. This can happen after resizing or with small images. Such a slider should pin the thumb at the left and pick an end by pointer side.

Both pixel helpers take the thumb's travel as `this.Width - m_imageThumb.Width`, and neither checks it. `m_GetThumbLeft` multiplies by that travel. `m_GetValue` divides by it, and its comment already admits the width must exceed the thumb width. Nothing enforces that, though. `Initialize` takes any width and images, and the control can be resized afterwards. Paint and MouseDown use `m_GetThumbLeft`. MouseDown, on a bar click, and MouseMove, during a grab, use `m_GetValue`. A thin control is therefore reachable through ordinary use.

Take thumb 8 and width 8. The thumb covers every pixel, so any press grabs it. The first move then evaluates `(x - 4) * 100000 / 0` in long arithmetic and throws DivideByZeroException from inside a mouse handler. With width 6 the travel is -2, and the mapping flips. Pointer x = 6 gives 2 * 100000 / -2 = -100000, which clamps to 0. Pointer x = 0 gives -4 * 100000 / -2 = 200000, which clamps to 100000. For value 100000 the thumb is drawn at left -2. Under the new lines, travel is never negative. The thumb sits at left 0. Pointer x = 6 gives offset 2 and so 100000. Pointer x = 0 gives offset -4 and so 0, with no exception.

I want the travel computed in one place, clamped at zero. Repeating `Math.Max` in each helper would let the two copies drift apart. A small private helper returning `Math.Max(0, this.Width - m_imageThumb.Width)` serves both. With zero travel, `m_GetThumbLeft` needs no special case, because any value times 0 over `m_lMaxValue` is 0. That is the natural place for a thumb that fills the control. `m_GetValue` still needs an explicit branch, since there is nothing to divide by. I could instead refuse the drag in MouseDown. That would scatter the rule across the event handlers and leave Paint's negative left in place. Keeping the fix in the two helpers covers every caller at once.

For the zero-travel value I copy what the existing clamp does in the limit. In a wide control, a pointer left of or on the thumb centre gives 0, and any positive offset gives a positive value. As the travel shrinks toward nothing, that positive value is pushed up to `m_lMaxValue`. So with no travel, an offset greater than 0 returns `m_lMaxValue` and anything else returns 0. The pointer's side of the thumb centre then still picks the end, as in a wide slider. Normal sizes must not change. For width 120 and thumb 8, the travel is still 112. x = 60 still gives 56 * 100000 / 112 = 50000, and value 33333 still lands at left 37. The offset is an int times a long, exactly as before, so the arithmetic is unchanged. I will correct the helper comments, because the width-must-exceed claim no longer holds.

A test should pin down the following. Width equal to the thumb width: a grab and move must not throw, and should yield 0 or 100000 by pointer side. Width below the thumb width: the thumb left must be 0 for every value, and left of centre must mean 0. Width 120 with thumb 8: must reproduce 37, 50000, and the clamps at x = 500 and x < 4.

@@ -130,22 +130,35 @@
 
 		#region Private Helper
 
+		//Pixels the Thumb Left can travel : never negative, 0 when the thumb fills the width
+		private int m_GetTrackWidth()
+		{
+			return Math.Max(0, this.Width - m_imageThumb.Width);
+		}
+
 		//Thumb Left for a Value : 0 at the left end, m_lMaxValue at the right end
 		private int m_GetThumbLeft(long value)
 		{
 			// Multiplying before dividing keeps precision. For width 120, thumb 8 and value 33333:
 			// 33333 * 112 / 100000 = 37. At 100000 the thumb's right edge meets the bar's end (112
-			// + 8 = 120).
-			return (int)(value * (this.Width - m_imageThumb.Width) / m_lMaxValue);
+			// + 8 = 120). A control no wider than the thumb has no travel, so the thumb sits at 0.
+			return (int)(value * m_GetTrackWidth() / m_lMaxValue);
 		}
 
 		//Value for a Pointer at the Thumb Center, held within 0..m_lMaxValue
 		private long m_GetValue(int x)
 		{
-			// The pointer is taken as the thumb centre, so the width must exceed the thumb width.
-			// For x = 60 and thumb 8: 56 * 100000 / 112 = 50000. x = 500 clamps to 100000 and x <
-			// 4 to 0.
-			long lValue = (x - m_imageThumb.Width / 2) * m_lMaxValue / (this.Width - m_imageThumb.Width);
+			// The pointer is taken as the thumb centre. For x = 60 and thumb 8: 56 * 100000 / 112
+			// = 50000. x = 500 clamps to 100000 and x < 4 to 0.
+			int nTrackWidth = m_GetTrackWidth();
+			int nOffset = x - m_imageThumb.Width / 2;
+			// With no travel there is nothing to divide by: the side of the thumb centre the
+			// pointer is on picks an end, as the clamp below does for a wider control.
+			if(nTrackWidth == 0)
+			{
+				return nOffset > 0 ? m_lMaxValue : 0;
+			}
+			long lValue = nOffset * m_lMaxValue / nTrackWidth;
 			return Math.Min(m_lMaxValue, Math.Max(0, lValue));
 		}
 
